While a player is invincible after a hit, the ship flips between visible and hidden on every frame. The flicker therefore follows the frame rate: about 30 on/off pairs a second at 60 fps, twice that at 120 fps, and hard to read as a blink on either. Let the length of the hidden part and of the visible part of the blink be set separately for each player object, in seconds of game time. Each part should last at least one frame, and every blink should begin by hiding the ship. Objects that set nothing must keep blinking as they do today.

While GameManager reports invincible time, Update ends its invincible branch by inverting refRenderer.enabled, once per call. Nothing in that statement knows how much time has passed. The comment at the top of Update says as much: the blink runs at half the frame rate, 30 on/off pairs per second at 60 fps. The pace is a side effect of rendering speed, and nobody can choose it.

That matters because the blink is how the player sees that hits do not count. At 60 fps each state lasts about 17 milliseconds, which looks more like a half-transparent shimmer than a blink, and on a faster display it is finer still. On a slow machine the same code gives a coarse flash. I want the pace to be something a designer can set, and to mean the same thing on every machine.

I want two lengths rather than one interval. A single interval fixes the blink at half on and half off, but a ship that has to be steered is better visible for longer than it is hidden. Two public float fields, blinkHiddenTime and blinkVisibleTime, cover both the even and the uneven blink. They sit beside playerType and fadePrefab, so they are set the same way: in the inspector, or from code after the component is added, which is how the scene code already fills in those two.

Both default to 0, and 0 has to mean what happens now, a change of state on every frame. Existing objects have no value for the new fields and the scene code does not assign them, so any other default would silently change how every player looks. Keeping 0 as the present pace makes the option purely opt-in.

For the mechanism I choose a countdown, blinkTimer, that holds the remaining time of the current state. Each invincible Update subtracts Time.deltaTime; while the result is above 0 the renderer is left alone, otherwise it is inverted and the timer is loaded with the length that belongs to the new state. The alternative of deriving visibility from Time.time and a modulus needs no stored state, but it would start each blink at an arbitrary point of the cycle, and the all-zero setting would need a special case.

With both fields at 0 the countdown reduces to the present behaviour. The timer is 0, one subtraction leaves it at or below 0, the renderer is inverted, and 0 is loaded again. Under the present lines a visible ship goes hidden, visible, hidden over three invincible frames; under the new ones it does exactly the same. The comparison has to let 0 through for this to hold when the time scale is 0: deltaTime is then 0, the timer stays at 0, and the flicker still continues as it does now.

Now take blinkHiddenTime 0.1 and blinkVisibleTime 0.2 with a steady frame of 0.03 seconds. Today those frames give one on/off pair every 0.06 seconds. With the countdown, the first Update hides the ship and loads 0.1. The next ones leave 0.07, 0.04 and 0.01, and the fourth goes to -0.02, so the ship reappears and 0.2 is loaded. That runs through 0.17, 0.14, 0.11, 0.08, 0.05 and 0.02, and the seventh frame goes below 0 and hides it again.

So one pair takes eleven frames, 0.33 seconds, where 0.30 was asked for. I accept that rounding up to whole frames. Carrying the overshoot into the next state would bring the average closer, but after a long hitch the debt would swallow one or more whole states unless it were clamped. For a visual cue, the simpler rule that each state lasts at least its configured time is easier to explain and to rely on. A negative value needs no separate handling either, because it expires on the next frame just as 0 does.

The countdown brings one new piece of state, and it must not leak from one blink to the next. Invincible time can end while the timer still holds most of a long visible state. If the following hit picked that up, the ship would sit fully visible for a while before reacting, which looks like a missed hit. The timer has to be cleared whenever the invincible state begins, so that the first Update of every blink hides the ship at once, as it does today.

The state begins in several places: PlayerLifeControllerInit, the branch of Update that notices the invincible time, and both branches after a hit in AddDamage. Each of them sets isInvalid and the Water layer by hand. The hit is the easy one to forget: it sets isInvalid itself, so Update's own entry branch does not run afterwards, and a reset placed only there would miss the most common start. I therefore put the entry into one private method, StartInvalid, used by all four.

The way out gets the same treatment in EndInvalid, which clears isInvalid, shows the renderer and restores the Player layer. Update does exactly these three things when the time runs out. PlayerLifeControllerInit does the first and last in its non-invincible branch, having already set refRenderer.enabled to true at its start, so showing it once more changes nothing. Longer hidden states make this path more important, since the time may now run out in the middle of one; Update still leaves the ship visible straight away.

I keep the two branches in AddDamage, although they do the same thing. Folding them together would drop a call to GameManager.GetPlayerLife and a place where someone may want to treat the last life differently, and neither has to do with the blink. Their comment only needs to say that both start the invincible state. Layer, hit blocking and sound stay where they are, and the public signature of PlayerLifeControllerInit does not change, so PlayerController and MpPlayerController go on calling it as before.

Lengths count in game time, because Time.deltaTime follows the time scale. With non-zero lengths, a slowed game slows the blink and a time scale of 0 freezes it in its current state. A ship could then stay hidden during a pause that works that way, which is a reason to keep the hidden length short. Whether the invincible time itself runs on scaled time is decided in GameManager and still has to be checked, but a blink that moves with the rest of the action is the sensible choice.

A test should first pin the default: with both lengths at 0, consecutive invincible updates alternate the renderer every time, starting with hidden. It should then cover the uneven example above, checking that the ship reappears on the fourth frame after hiding and hides again on the seventh after that. The last case is the leak: let the invincible time end early in a long visible state, take a new hit, and check that the next invincible Update hides the ship immediately. Running that case through both a hit and PlayerLifeControllerInit covers the starts that do not go through Update. The comments that describe a per-frame toggle have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Player hit and invincibility handling. While GameManager reports invincible time, the object is
- * on the Water layer and its renderer toggles every frame; when that time ends, it goes back to
+ * on the Water layer and its renderer blinks, either every frame or at the pace set by
+ * blinkHiddenTime and blinkVisibleTime; when that time ends, it goes back to
  * the Player layer, fully visible. Enemy-tagged triggers call AddDamage with -1. Negative amounts
  * are skipped while invincible and otherwise subtracted from the life of playerType.
  */
@@ -12,11 +13,27 @@
 	private const float INVALID_TIME = 1; //無敵時間
 	public int playerType;
 	
+	/// <summary>
+	/// Seconds of game time the renderer stays hidden in each blink. It is always hidden for at
+	/// least one frame, so 0 means exactly one frame.
+	/// </summary>
+	public float blinkHiddenTime = 0;
+	
+	/// <summary>
+	/// Seconds of game time the renderer stays visible in each blink. It is always visible for at
+	/// least one frame, so 0 means exactly one frame. With both times at 0 the renderer toggles
+	/// every frame.
+	/// </summary>
+	public float blinkVisibleTime = 0;
+	
 	private PlayerController refPlayerController;
 	private Renderer refRenderer;
 	
 	private bool isInvalid;
 	private bool isDeath;
+	
+	//今の表示状態の残り時間
+	private float blinkTimer;
 	
 	/// <summary>
 	/// Falls back to the renderer on a child named body; if there is no such child, the
@@ -37,7 +54,7 @@
 	
 	/// <summary>
 	/// Sets the layer and isInvalid from the current invincible time, so the first Update has
-	/// nothing to switch.
+	/// nothing to switch. The renderer is shown, and a blink that was running starts over.
 	/// </summary>
 	public void PlayerLifeControllerInit()
 	{
@@ -48,20 +65,19 @@
 		
 		if( invalidTime )
 		{
-			isInvalid = true;
-			gameObject.layer = LayerMask.NameToLayer( "Water" );
+			StartInvalid();
 		}
 		else
 		{
-			isInvalid = false;
-			gameObject.layer = LayerMask.NameToLayer( "Player" );
+			EndInvalid();
 		}
 	}
 	
 	void Update () 
 	{
-		// Checked every frame. During invincible time the renderer is toggled each frame, so it
-		// blinks at half the frame rate: 30 on/off pairs per second at 60 fps.
+		// Checked every frame. During invincible time the renderer blinks at the pace set by
+		// blinkHiddenTime and blinkVisibleTime. With both at 0 it is toggled each frame, which is
+		// half the frame rate: 30 on/off pairs per second at 60 fps.
 		bool invalidTime = GameManager.IsPlayerInvalidTime();
 		
 		//無敵時間じゃない場合
@@ -70,9 +86,7 @@
 			//ブリンク中の場合
 			if( isInvalid )
 			{
-				isInvalid = false;
-				refRenderer.enabled = true;
-				gameObject.layer = LayerMask.NameToLayer( "Player" );
+				EndInvalid();
 			}
 		}
 		//無敵時間の場合
@@ -81,12 +95,59 @@
 			//ブリンク中じゃない場合
 			if( !isInvalid )
 			{
-				isInvalid = true;
-				gameObject.layer = LayerMask.NameToLayer( "Water" );
+				StartInvalid();
 			}
 			
 			//フェードイン、フェードアウトを繰り返す
-			refRenderer.enabled = !refRenderer.enabled;
+			UpdateBlink();
+		}
+	}
+	
+	/// <summary>
+	/// Enters the invincible state. The blink timer is cleared, so the next blink update switches
+	/// the renderer at once, whatever time the previous blink had left.
+	/// </summary>
+	private void StartInvalid()
+	{
+		isInvalid = true;
+		blinkTimer = 0;
+		gameObject.layer = LayerMask.NameToLayer( "Water" );
+	}
+	
+	/// <summary>
+	/// Leaves the invincible state. The renderer is shown even if the blink was in its hidden part.
+	/// </summary>
+	private void EndInvalid()
+	{
+		isInvalid = false;
+		refRenderer.enabled = true;
+		gameObject.layer = LayerMask.NameToLayer( "Player" );
+	}
+	
+	/// <summary>
+	/// Counts down the current part of the blink and switches the renderer when it runs out. Each
+	/// part is rounded up to whole frames.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		blinkTimer -= Time.deltaTime;
+		
+		//まだ切り替える時間じゃない場合
+		if( blinkTimer > 0 )
+		{
+			return;
+		}
+		
+		refRenderer.enabled = !refRenderer.enabled;
+		
+		//新しい表示状態の長さを設定
+		if( refRenderer.enabled )
+		{
+			blinkTimer = blinkVisibleTime;
+		}
+		else
+		{
+			blinkTimer = blinkHiddenTime;
 		}
 	}
 	
@@ -109,15 +170,13 @@
 				//残基がなくなった場合
 				if( GameManager.GetPlayerLife( playerType ) == 0 )
 				{
-					// Both branches set isInvalid and the Water layer, which blocks further hits
-					// until Update sees the invincible time end.
-					isInvalid = true;
-					gameObject.layer = LayerMask.NameToLayer( "Water" );
+					// Both branches start the invincible state, which blocks further hits until
+					// Update sees the invincible time end.
+					StartInvalid();
 				}
 				else	//残基が残っている場合
 				{
-					isInvalid = true;
-					gameObject.layer = LayerMask.NameToLayer( "Water" );
+					StartInvalid();
 				}
 				
 				//残基減少のサウンド再生
